When the app is already running and it is launched again, for example to open a check or the settings, a second main screen is built with a whole new application object. The pages the user had open are abandoned. Launching a running app should bring the user back to the existing screen, pages intact, and open the requested check or settings there. Each launch's request must be acted on once. A request that arrives while an earlier one is still opening must not be lost. A cold start must behave as it does today.

MainActivity is declared with a label, a theme and the configuration changes it handles, and nothing about how it is launched. Android then uses the standard mode, where every start of the activity builds another instance. SplashScreen starts it with a plain `new Intent(this, typeof(MainActivity))`, so unless flags are put on that intent, a launch of a running app goes through `OnCreate` again, calls `LoadApplication(new App())` again, and only then waits for `MainPageCreated` to open what was asked for.

That is harmless on a cold start and wasteful on a warm one. Suppose the user has check A open and launches the app for check B. Today a new App is loaded in a new activity, B opens on it, and the pages around A stay behind in an activity the user no longer sees. What I want is for the existing activity to come forward with its App untouched, and for B to open there. A launch that asks for nothing should simply return the user to where they were.

The launch mode is the natural lever. `SingleTop` looks like the lighter choice, but it reuses the activity only when it is already at the top of the task, and here SplashScreen is the one doing the starting, so it probably sits above MainActivity at that moment. `SingleTask` reuses the existing instance wherever it is in the task, finishes whatever lies above it, and delivers the start through `OnNewIntent`. The cost is that another activity opened on top of MainActivity is closed by a new launch, which I accept because the user has just asked to go back to the app.

`OnNewIntent` then needs the same last step as `OnCreate`: wait for the main page, hop to the main thread, open the requested page. I move that one statement into `OpenRequestedPageWhenReady` and call it from both. Keeping the wait matters for a launch that arrives while the first page is still being created. When `MainPageCreated` has already completed, the continuation simply runs straight away. `App.Current` is safe to use there, since `OnNewIntent` only reaches an instance whose `OnCreate` has loaded an App.

Reusing the activity makes a weakness in `OpenRequestedPage` matter more. The request lives in two static values, `MainController.CheckGUID` and `MainController.ShouldOpenSettings`, and they are reset only in the `finally`, after the awaited `ShowCheck` or `Show`. Anything that happens during that await shares them. If A is still opening when a second launch sets `CheckGUID` to B, the `finally` for A sets it to null, and B is gone if its own turn has not come yet. The opposite is possible too: two continuations queued close together can both see A and open it twice.

So the method should take the request before doing anything else: copy both values into locals, reset the statics, and work from the locals. With that, A's opening holds its own copy, B written later stays in `CheckGUID` until its own continuation takes it, and a second continuation that finds null and false opens nothing. All of this runs on the main thread with no await between the copy and the reset, so no lock is needed. If two launches come in before the main page exists, the first continuation takes whatever was set last and the second finds nothing, which is a sensible outcome.

The other results of `OpenRequestedPage` stay put. A check still wins when both values are set, and the settings request is dropped with it. When the setup is null or comes from an installation, the method still returns early and the request is still discarded, because the reset now happens ahead of that return instead of in the `finally`. An exception still ends in the toast. `StartSynchroService` is still called for each launch once the setup is there, as it is today.

One consequence deserves a check by hand. Because the App now survives, a launch for the check that is already on screen calls `ShowCheck` on top of existing pages, where before it always met a fresh App. Whether that stacks a second copy depends on `ShowCheck`, and I would rather settle it there than guess at the navigation from the activity. SplashScreen's own start-up work also has to be confirmed as safe to repeat beside a live App.

The tests worth having are on a device. A cold start for a check opens it once. With check A open, a launch for B keeps the same activity instance and the same App, and shows B. A launch with no request leaves the current page alone. A launch for B made while A is still opening ends with B opened as well, and both statics are clear afterwards.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// The Forms screen SplashScreen starts; it then opens what the launch asked for (a check, the settings).
+	/// There is a single one: a launch while it is alive comes back to it, with its App and its open pages.
 	/// </summary>
-	[Activity(Label = "zenteNix", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+	[Activity(Label = "zenteNix", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		/// <summary>
@@ -36,14 +37,41 @@
 			Xamarin.Forms.Forms.Init(this, bundle);
 			LoadApplication(new App());
 
+			OpenRequestedPageWhenReady();
+		}
+
+		/// <summary>
+		/// The app was launched again while this screen is alive: the App stays loaded,
+		/// only what the new launch asked for is opened.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			OpenRequestedPageWhenReady();
+		}
+
+		/// <summary>
+		/// Opens what the launch asked for once the main page exists (at once if it already does).
+		/// </summary>
+		private void OpenRequestedPageWhenReady()
+		{
+			// A launch can come back here while the first page is still being created.
 			App.Current.MainPageCreated.ContinueWith(t => Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await OpenRequestedPage()));
 		}
 
 		/// <summary>
 		/// Acts on the flags SplashScreen set; nothing opens before the setup is done.
+		/// Each request is taken once, whether or not it can be opened.
 		/// </summary>
 		private async Task OpenRequestedPage()
 		{
+			// Taken before anything is awaited: another launch may set the flags while this page opens.
+			var checkGUID = MainController.CheckGUID;
+			var shouldOpenSettings = MainController.ShouldOpenSettings;
+			MainController.CheckGUID = null;
+			MainController.ShouldOpenSettings = false;
+
 			try
 			{
 				if (App.Setup == null || App.Setup.FromInstallation)
@@ -52,16 +80,16 @@
 				// The setup is loaded: the automatic synchronisation starts if it is on.
 				solbeRel.Droid.DependencyServices.DS_Tools.StartSynchroService(this);
 
-				if (MainController.CheckGUID != null)
+				if (checkGUID != null)
 				{
-					var check = MainController.Instance.DBConnection.Find<mat_chk>(MainController.CheckGUID.Value);
+					var check = MainController.Instance.DBConnection.Find<mat_chk>(checkGUID.Value);
 					// Loaded as the check list loads it: a stored check (not a new one), shared view model.
 					if (check != null && check.EndInit())
 					{
 						await CheckListView.ShowCheck(MainController.Instance.GetViewModelFromModel<CheckViewModel>(check));
 					}
 				}
-				else if (MainController.ShouldOpenSettings)
+				else if (shouldOpenSettings)
 				{
 					await MainController.Instance.ViewController.PrepareContentView<SettingListView>(App.Setup.SettingListViewModel).Show();
 				}
@@ -70,11 +98,6 @@
 			{
 				ex.ShowToast(true);
 			}
-			finally
-			{
-				MainController.CheckGUID = null;
-				MainController.ShouldOpenSettings = false;
-			}
 		}
 	}
 }
